Scrolling the grid so that a given row sits at the bottom often leaves that row cut off or completely out of view. This happens when row heights fill the area exactly, or when the top row was already partly scrolled. AdjustLastRow has the same trouble with a partly scrolled top row, so the last row can end below the edge. Setting BottomRow should show the whole row, ending at the bottom edge, or its top if it is too tall. Neither operation should shift the grid sideways, and each should announce at most one origin change.

Two members here do the same job: put a chosen row against the bottom edge of the cells area. The BottomRow setter does it for any row, and AdjustLastRow does it for the last one. Both start at the target row, walk upward adding heights, and make the row they reach the new top row. Both get the arithmetic wrong, in overlapping ways, so I want to look at them together.

The shared mistake is the starting value. Each sum begins with cellOrigin.Y plus the height of the target row. cellOrigin.Y is the zero or negative offset of the current top row, so it belongs to a walk that starts at that row and goes down. Here the walk starts at the bottom and goes up, and the old offset is about to be discarded anyway, since assigning TopLeftCell resets cellOrigin to zero. Including it makes the rows look shorter than they are.

The BottomRow setter has a second mistake, in its loop condition. It continues while the sum is less than or equal to the cells height, so an exact fit takes one more row. With a height of 90, rows of 30 and a value of 10, the sums run 30, 60, 90, 120 and the walk ends at row 7. Rows 7, 8 and 9 then fill the area, and row 10, the one that was asked for, starts at 90 and is not visible at all.

Even without an exact fit the setter does not finish the job. With a height of 100 the sums are again 30, 60, 90, 120, and row 7 becomes the top row with nothing hidden. Row 10 then spans 90 to 120, so only its first 10 units can be seen. The setter never uses the 20 units of excess, whereas AdjustLastRow computes the same quantity as overlap and scrolls by it.

The stale offset makes this worse. Take height 100, rows of 30, value 10 and a current cellOrigin.Y of -20. The sums are 10, 40, 70, 100, and because 100 still passes the test, 130, which stops at row 6. Since the offset then goes back to zero, row 10 starts at 120, past the bottom. Identical requests therefore give different results depending on where the grid happened to be scrolled before.

AdjustLastRow suffers from the offset too. Suppose there are ten rows of 30, a height of 100, top row 7 and cellOrigin.Y of -10. The sums are 20, 50, 80, 110, so it settles on row 6 with an overlap of 10. Rows 6 to 9 are 120 tall, so they end at 110 and the last row loses 10 units. The call is meant to remove empty space below the rows, yet here it pushes the last row out of full view.

I will give the walk to one private method, FindTopRow, that starts from the target row's height alone, stops as soon as the sum reaches the cells height, and returns the excess as an overlap that is never negative. For height 90 it stops at row 8 with overlap 0. For height 100 it gives row 7 with overlap 20, whatever the previous offset. In the AdjustLastRow example the sums become 30, 60, 90, 120, giving row 6 with overlap 20, so the rows end exactly at 100.

A smaller remedy for the setter would be to step down one row when the sum overshoots, keeping a whole row at the top. For height 100 that shows rows 8 to 10 in 90 units, and row 11 peeks in below. The row that was assigned would then no longer be the lowest one on display. Aligning the bottom edge avoids that and follows the rule AdjustLastRow already documents, so I prefer it.

Applying the result needs care as well. AdjustLastRow currently assigns TopLeftCell and then AreaOrigin, and the first of those clears both parts of cellOrigin. A grid scrolled part of the way into a column therefore jumps sideways during a purely vertical operation, and the BottomRow setter does the same. The two assignments also probably raise AreaOriginChanged twice, the first time with a position that is only a halfway state.

So I will add a second private method, SetTopRow, that moves only the vertical parts. It takes areaOrigin.Y plus cellOrigin.Y to get the top edge of the current row, adds or subtracts the heights passed over, then adds the overlap. In the ten-row example, areaOrigin.Y is 220, the edge is 210, row 6 lies at 180, and the result is 200, which is 300 units of rows less 100 of height. The horizontal values stay as they are, and the guard against a negative origin stays too.

Rows taller than the area need a decision. For BottomRow, if the walk never leaves the requested row, I drop the overlap, so a 150-unit row in a 100-unit area shows from its top, as it does now. For AdjustLastRow the overlap must stay. Today, with such a last row scrolled to its end at an offset of -50, the loop steps up before testing, reaches 130, and leaves the row starting at 0 and ending at 150. Testing before stepping keeps it at -50.

When the rows are too few to fill the area, the walk ends at row 0 with a sum below the height. The overlap is clamped to zero and the grid sits at its start, which is what AdjustLastRow already does with its initial overlap of 0. Negative values passed to BottomRow and empty grids are dealt with before the part I am changing, so those paths are not touched.

On notifications, the control assigns BottomRow and the editor core calls AdjustLastRow, so the event behaviour matters to both. SetTopRow reports whether the origin moved, and BottomRow raises AreaOriginChanged only in that case. AdjustLastRow raises it once every time, because its AreaOrigin assignment probably announces even an unchanged value today and a caller may lean on that for its repaint. Any handler that counted on the halfway event still has to be checked, though I doubt there is one.

Tests should fix BottomRow at 10 with rows of 30, for heights 90 and 100, starting from offsets of 0 and -20, and assert that the row's bounds end at the cells' bottom edge. Another should run AdjustLastRow from top row 7 with offset -10 and expect origin 200. I would add the oversized row for both members, a partly scrolled column whose horizontal origin must not move, and a count of the events. Whole-number heights are best here, since fractional sums can miss the edge by a rounding error.

@@ -4,9 +4,10 @@
  * pens, string format) are cached lazily in arrays sized from the contents and grown when an index
  * falls past their end. The scroll position is kept three ways at once: topLeftCell is the first
  * visible cell, areaOrigin is the total scroll offset, and cellOrigin is a zero or negative offset
- * of that cell inside the cells area; SetAreaOriginCore and the TopLeftCell setter keep the three
- * consistent. Draw, the hit tests and the bounds queries all start at layoutRectangle, step past
- * the visible header strips, add cellOrigin and then walk cached sizes from topLeftCell onward.
+ * of that cell inside the cells area; SetAreaOriginCore, SetTopRow and the TopLeftCell setter keep
+ * the three consistent. Draw, the hit tests and the bounds queries all start at layoutRectangle,
+ * step past the visible header strips, add cellOrigin and then walk cached sizes from topLeftCell
+ * onward.
  * Events from the contents refresh or clear cache entries, repaint through screenInterface and
  * raise CellsSizeChanged.
  */
@@ -243,10 +244,10 @@
 
 				return row;
 			}
-			// Walks upward from the requested row, adding heights while they still fit, then makes
-			// the row reached the top row. Example: height 100, rows 30, value 10: sums 30, 60,
-			// 90, 120 stop at row 7. Negative values throw, and an empty grid leaves the scroll
-			// position alone.
+			// Scrolls vertically so the requested row ends at the bottom edge of the cells area.
+			// Example: height 100, rows 30, value 10: row 7 becomes the top row with 20 hidden,
+			// and rows 7 to 10 fill exactly 100. Negative values throw, and an empty grid leaves
+			// the scroll position alone.
 			set {
 				int		rowCount = gridContents.RowCount;
 
@@ -256,14 +257,15 @@
 				if (rowCount == 0)
 					return;
 
-				RectangleF		cellsBounds = GetCellsBounds();
-				int		row = value;
-				float	y = cellOrigin.Y + GetCachedRow(row, false).rowHeight;
-
-				while (row > 0 && y <= cellsBounds.Height)
-					y += GetCachedRow(--row, false).rowHeight;
-
-				this.TopLeftCell = new CellReference(topLeftCell.Column, row);
+				float	overlap;
+				int		row = FindTopRow(value, out overlap);
+
+				// A row that fills the area on its own is shown from its top edge.
+				if (row == value)
+					overlap = 0;
+
+				if (SetTopRow(row, overlap) && AreaOriginChanged != null)
+					AreaOriginChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -293,7 +295,8 @@
 		/// When the last row is already fully visible, scrolls so the rows end exactly at the
 		/// bottom edge, removing empty space below them. Example: height 100, rows 30, last row 9:
 		/// sums 30, 60, 90, 120 reach row 6 with an overlap of 20, so row 6 becomes the top row
-		/// with 20 hidden and rows 6 to 9 fill exactly 100.
+		/// with 20 hidden and rows 6 to 9 fill exactly 100. The horizontal position is kept, and
+		/// AreaOriginChanged fires once even when the origin stays the same.
 		/// </summary>
 		public void AdjustLastRow () {
 			if (!LastRowVisible)
@@ -304,31 +307,33 @@
 			if (rowCount == 0)
 				return;
 
-			RectangleF		cellsBounds = GetCellsBounds();
-			int		row = rowCount - 1;
-			float	y = cellOrigin.Y + GetCachedRow(row, false).rowHeight;
-			float	overlap = 0;
-
-			while (row > 0) {
+			float	overlap;
+			int		row = FindTopRow(rowCount - 1, out overlap);
+
+			SetTopRow(row, overlap);
+
+			if (AreaOriginChanged != null)
+				AreaOriginChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Finds the top row that puts the bottom edge of bottomRow at the bottom of the cells
+		/// area; overlap is the part of that top row to hide. The current cellOrigin plays no part,
+		/// because it belongs to the old top row. Row 0 with no overlap is returned when the rows
+		/// do not fill the area.
+		/// </summary>
+		private int FindTopRow (int bottomRow, out float overlap) {
+			float	cellsHeight = GetCellsBounds().Height;
+			int		row = bottomRow;
+			float	y = GetCachedRow(row, false).rowHeight;
+
+			// The row that reaches the area height becomes the top row, with no overlap on an
+			// exact fit.
+			while (row > 0 && y < cellsHeight)
 				y += GetCachedRow(--row, false).rowHeight;
 
-				if (y >= cellsBounds.Height) {
-					overlap = y - cellsBounds.Height;
-
-					// The row that reaches the area height becomes the top row, with no offset
-					// on an exact fit.
-					break;
-				}
-			}
-
-			// TopLeftCell first resets cellOrigin to zero; the AreaOrigin assignment then pushes
-			// the new top row up by the overlap, which SetAreaOriginCore turns into cellOrigin.Y =
-			// -overlap.
-			TopLeftCell = new CellReference(topLeftCell.Column, row);
-			// Math.Max keeps the value at zero or more, because the AreaOrigin setter throws on
-			// negative values.
-			AreaOrigin =
-				new PointF(areaOrigin.X, Math.Max(areaOrigin.Y + overlap, 0));
+			overlap = Math.Max(y - cellsHeight, 0);
+			return row;
 		}
 
 		/// <summary>
@@ -354,6 +359,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Makes the given row the top row with overlap of its height hidden, leaving the
+		/// horizontal position alone. Raises no events; returns true when areaOrigin changed.
+		/// </summary>
+		private bool SetTopRow (int row, float overlap) {
+			// Adding the nonpositive cellOrigin.Y gives the top edge of the current top row.
+			float	newY = areaOrigin.Y + cellOrigin.Y;
+			int		y = topLeftCell.Row;
+
+			while (y < row)
+				newY += GetCachedRow(y++, false).rowHeight;
+
+			while (y > row)
+				newY -= GetCachedRow(--y, false).rowHeight;
+
+			// Math.Max keeps the value at zero or more, because a negative AreaOrigin is not
+			// allowed.
+			PointF	newAreaOrigin = new PointF(areaOrigin.X, Math.Max(newY + overlap, 0));
+			bool	changed = areaOrigin != newAreaOrigin;
+
+			topLeftCell = new CellReference(topLeftCell.Column, row);
+			cellOrigin.Y = -overlap;
+			areaOrigin = newAreaOrigin;
+
+			return changed;
+		}
 
 		/// <summary>
 		/// Converts a new absolute offset into topLeftCell and cellOrigin by walking cached sizes
